The switcher tests only drive each control at one comfortable mid-range value: softness 300, key level 4095, the crop slider at 50, the cursor at the panel midpoint. The ends of the ranges and the "nothing to do" cases are never pinned. These are a reset with softness already at zero, a key level of zero, a crop tick with nothing queued, the two panel corners, and stopping the auto cursor before it ever ticks. The closed-port test also covers only two handlers. Add cases for these edges so that regressions at the boundaries show up in the device log.

Each test but the closed-port one opens a `Device`, drives one group of controls and compares the complete list of frames from `device.Received()` with an expected array. Every test but the key test picks values well inside the range. The wipe test scrolls softness to 300 and then resets it. The key test sets `DSK_PVW_Level` to 4095, which is the top, but never the bottom. The crop test sets the slider to 50. The cursor test moves to 240,135 on a 480 by 270 panel. Nothing checks what the handlers do at zero, at the far edge, or when they are fired with no pending work. Those are the places where an off-by-one or a missing "anything queued?" check would hide.

The existing lines already tell me enough to write exact expectations for several edges. The softness reset goes out as `5E 01 BF 00 00` and leaves `PatternSoftnessValue` at "0". I want a case where WIPE is selected, the selection frames are drained the same way the first test drains them, and the reset is clicked with nothing scrolled first. The reset should still send exactly the one `00 00` frame and the label should read "0". It should not be skipped or doubled just because the value already is zero.

For the key level, 4095 reads "100 %" and goes out as `0F FF`. The natural counterpart is 0. Under the same scroll handler it should give `69 01 BF 00 00` and "0 %". A scaling that divides or rounds badly near zero would show up there and not at the top.

The crop case is the more interesting one, because the crop path is timer-driven. The existing comment says the first tick sends what the scroll queued, and the second frame appears only because two more scrolls happened before the second tick. I want to pin two things. First, a tick with nothing queued sends nothing at all. Right after `app.Open`, `device.Received()` is empty; the first test asserts exactly that after its pattern click. So a bare `CropTimer_Tick` call must leave it empty. Second, one scroll followed by two ticks must give exactly one frame, not a repeat of the same frame on the second tick. I reuse the exact setup of the existing crop test: slider 50, `CHROMA_RES` index 1, `Crop_X` "200". That way I can reuse the known first frame, `30 02 00 00 64 00 00 03 C0 02 1C`, rather than guess a new encoding.

For the cursor, the midpoint 240,135 maps to 1920,1080 at eight output pixels per panel pixel. The corners follow from that same factor. The point 0,0 gives "0" and "0" and a frame of `00 00 00 00`. The point 480,270 gives 3840 and 2160. Those are the same values the crop frame already encodes as `0F 00 08 70`, so the cursor frame should carry `0F 00 08 70` after `65 01 BF`. As examples: today only 240,135 goes in and `07 80 04 38` comes out. With the new case, 0,0 must produce `65 01 BF 00 00 00 00` and 480,270 must produce `65 01 BF 0F 00 08 70`, both in that order.

The auto cursor test starts the timer, fires one tick and stops it. The log shows that starting alone sends nothing. The first frame there comes from the mouse move and the second from the tick. So starting and immediately stopping, with no tick between, must leave the timer disabled and the device log empty. This is the edge where a start or stop that eagerly sends a position frame would be caught.

The closed-port test checks only `button2` and `BN_Auto`. Other handlers that write to the port are exercised only with a device attached, among them the cursor enable, the softness reset, and the two timer ticks. With no port open they should simply do nothing and not throw. Calling them in the existing test, before the final asserts, extends the same "nothing runs" promise. The timer asserts stay as they are, and `CropTimer` gets the same disabled check as `autoMouseTimer`. Calling a tick handler directly does not enable its timer, so the check is about whether the handler turns it on itself.

I considered folding the edge checks into the existing tests, for example a second softness reset at the end of the wipe test. The existing tests, though, compare one complete list of frames at the end. Appending more steps would make those lists longer and harder to read, and a failure would no longer say which boundary broke. Separate small tests, each with its own device and its own expected list, keep each edge readable. The existing expectations also stay exactly as they are, so no check is loosened.

There are things I leave alone because I cannot derive their frames from what is pinned today. These include a softness above 300, a crop at another chroma resolution, and mouse coordinates outside the panel. Guessing encodings would make the tests assert invented behaviour. Every expected string in the new cases is either copied from an existing expectation or follows from a factor the existing comments state, such as eight output pixels per panel pixel, 4095 for 100 %, or the draining pattern.

The header comment says sliders are set through `Value` and scroll handlers are called with null. It also says ticks are run directly so each test decides when a queued change goes out. Both stay true. I add a sentence saying the tests also cover the ends of ranges and handler calls with nothing pending, so a reader knows why the small cases exist.

The new tests use only members the file already touches: `Get<ColorSlider>`, `Get<ComboBox>`, `Get<TextBox>`, `Get<Panel>`, `Get<Label>`, `Get<Timer>`, `Call`, `Click`, `MouseEventArgs`, `Assert.Empty` and `Assert.Equal`. No new imports are needed, and `System.Drawing.Size` stays fully qualified as in the existing cursor test.

What the new cases should pin down, then, is the following. The reset at zero sends one zero frame. Level zero reads "0 %". An empty crop tick is silent. One scroll gives one frame however many ticks follow. The two panel corners map to 0,0 and 3840,2160. A start and stop with no tick is silent. The remaining handlers are harmless with the port closed.

@@ -2,7 +2,8 @@
  * Checks the switcher page's wipe, key, crop and cursor controls. Sliders are set through Value
  * and their Scroll handlers called with a null argument. Timer ticks are run by calling the Tick
  * handlers directly, so each test decides when a queued change can go out, and the device log pins
- * the bytes in order.
+ * the bytes in order. Besides mid-range values, the tests cover the ends of each range and handler
+ * calls with nothing pending, which must send exactly one frame or none.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,22 @@
         }
 
         [Fact]
+        public void SoftnessResetAtZeroStillSendsOneFrame()
+        {
+            using (Device device = new Device())
+            using (App app = new App())
+            {
+                app.Open(device);
+                app.Click("transitionTypeSelect", "SW_TransWIPE");
+                device.Received();
+                // With nothing scrolled the reset still sends a single 00 00 frame.
+                app.Click("PatternSoftnessReset_Click", "PatternSoftnessReset");
+                Assert.Equal(new[] { "rx B8 00 00 5E 01 BF 00 00  (write 5E 01 BF)" }, device.Received());
+                Assert.Equal("0", app.Get<Label>("PatternSoftnessValue").Text);
+            }
+        }
+
+        [Fact]
         public void KeyLevelsHueAndTestAreSent()
         {
             using (Device device = new Device())
@@ -60,6 +77,21 @@
         }
 
         [Fact]
+        public void KeyLevelZeroIsSentAndReadsZeroPercent()
+        {
+            using (Device device = new Device())
+            using (App app = new App())
+            {
+                app.Open(device);
+                // The bottom level goes out as 00 00 and reads 0 % on the label.
+                app.Get<ColorSlider>("DSK_PVW_Level").Value = 0;
+                app.Call("DSK_PVW_Level_Scroll", app.Get<object>("DSK_PVW_Level"), null);
+                Assert.Equal(new[] { "rx B8 00 00 69 01 BF 00 00  (write 69 01 BF)" }, device.Received());
+                Assert.Equal("0 %", app.Get<Label>("DSK_PVW_Value").Text);
+            }
+        }
+
+        [Fact]
         public void CropIsScaledAndOnlyTheLastChangeIsSent()
         {
             using (Device device = new Device())
@@ -86,6 +118,27 @@
                     "rx B8 00 00 30 02 01 00 C8 00 00 0F 00 08 70  (write 30 02 01)", "rx B8 00 00 31 01 BF 01 00  (write 31 01 BF)" }, device.Received());
                 // After the PIP click nothing is left pending, and the crop timer ends disabled.
                 Assert.False(app.Get<Timer>("CropTimer").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ACropTickSendsOnlyWhatIsQueued()
+        {
+            using (Device device = new Device())
+            using (App app = new App())
+            {
+                app.Open(device);
+                // A tick with nothing queued sends nothing.
+                app.Call("CropTimer_Tick", null, null);
+                Assert.Empty(device.Received());
+                app.Get<ColorSlider>("CropSilder").Value = 50;
+                app.Get<ComboBox>("CHROMA_RES").SelectedIndex = 1;
+                app.Get<TextBox>("Crop_X").Text = "200";
+                app.Call("CropSilder_Scroll", app.Get<object>("CropSilder"), null);
+                // One scroll gives one frame, however many ticks follow it.
+                app.Call("CropTimer_Tick", null, null);
+                app.Call("CropTimer_Tick", null, null);
+                Assert.Equal(new[] { "rx B8 00 00 30 02 00 00 64 00 00 03 C0 02 1C  (write 30 02 00)" }, device.Received());
             }
         }
 
@@ -117,15 +170,56 @@
         }
 
         [Fact]
+        public void TheCursorReachesBothPanelCorners()
+        {
+            using (Device device = new Device())
+            using (App app = new App())
+            {
+                app.Open(device);
+                Panel panel = app.Get<Panel>("MousePanel");
+                panel.Size = new System.Drawing.Size(480, 270);
+                app.Get<ComboBox>("CB_Cursor_Output_Res").SelectedIndex = 0;
+                // At eight output pixels per panel pixel, 0,0 reads 0,0 and 480,270 reads
+                // 3840,2160, sent as 0F 00 08 70.
+                app.Call("MousePanel_MouseMove", panel, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                Assert.Equal(new[] { "0", "0" }, new[] { app.Get<Label>("MouseX").Text, app.Get<Label>("MouseY").Text });
+                app.Call("MousePanel_MouseMove", panel, new MouseEventArgs(MouseButtons.None, 0, 480, 270, 0));
+                Assert.Equal(new[] { "3840", "2160" }, new[] { app.Get<Label>("MouseX").Text, app.Get<Label>("MouseY").Text });
+                Assert.Equal(new[] { "rx B8 00 00 65 01 BF 00 00 00 00  (write 65 01 BF)",
+                    "rx B8 00 00 65 01 BF 0F 00 08 70  (write 65 01 BF)" }, device.Received());
+            }
+        }
+
+        [Fact]
+        public void StoppingTheAutoCursorBeforeATickSendsNothing()
+        {
+            using (Device device = new Device())
+            using (App app = new App())
+            {
+                app.Open(device);
+                app.Click("BN_Auto_Click", "BN_Auto");
+                app.Click("BN_Auto_Click", "BN_Auto");
+                Assert.False(app.Get<Timer>("autoMouseTimer").Enabled);
+                Assert.Empty(device.Received());
+            }
+        }
+
+        [Fact]
         public void NothingRunsWithThePortClosed()
         {
             using (App app = new App())
             {
                 // With no port open, button2 must leave keyEnable false and BN_Auto must not start
-                // the timer.
+                // the timer. The cursor enable, the softness reset and both ticks must do nothing
+                // and leave both timers off.
                 app.Click("button2_Click", "button2");
                 app.Click("BN_Auto_Click", "BN_Auto");
+                app.Click("Cursor_Enable_Click", "RB_Cursor_On");
+                app.Click("PatternSoftnessReset_Click", "PatternSoftnessReset");
+                app.Call("CropTimer_Tick", null, null);
+                app.Call("autoMouseTimer_Tick", null, null);
                 Assert.False(app.Get<Timer>("autoMouseTimer").Enabled);
+                Assert.False(app.Get<Timer>("CropTimer").Enabled);
                 Assert.False(app.Get<bool>("keyEnable"));
             }
         }
